The waterfall and rock textures scroll at a speed that depends on the frame rate. Every `velocity` seconds the water should move by `offset`, but the timer is thrown away after each step. At most one step is taken per frame, however much time has passed. On slow devices the water crawls, and on fast ones it still runs below the configured speed. The scroll should follow real time at any frame rate. A long hitch must not make it jump. An optional continuous mode should make the flow look less choppy.

Today `Update` adds `Time.deltaTime` to `count`. When `count` reaches `velocity`, it moves the water offset by `offset` and the rock offset by `offsetRocks*CameraController.speed`. It wraps both into a band and pushes them into the materials, then sets `count` back to `0f`. The idea is clear: one step of `offset` every `velocity` seconds. The way the timer is handled breaks that idea in two ways.

The first is the reset to zero. Whatever time passed beyond `velocity` in the frame that triggered the step is lost. The second is the single `if`. However many intervals fit in one frame, only one step is taken. Together these make the scroll speed a function of the frame rate instead of the configured values.

Take the values the scene setup uses, `velocity` 0.05 and `offset` -0.02, which should give -0.4 per second. At a steady frame time of 0.016 the counter is 0.048 after three frames, still below 0.05. It reaches 0.064 on the fourth, steps and drops back to zero. That is one step every four frames, 15 steps per second, so the water moves at -0.3 instead of -0.4. At a frame time of 0.1 every frame steps exactly once, giving 10 steps per second and -0.2 per second, half the intended speed. The rocks suffer the same loss, since their step shares the same timer.

The fix for the timer is to keep the remainder and take as many whole steps as the elapsed time allows. In the 60-frame example the fourth frame leaves 0.014 in `count` instead of 0. Over time the average comes to 20 steps per second. At a frame time of 0.1, `count` becomes 0.1, two steps are taken and roughly nothing is left over. That is again 20 steps per second. Both frame rates now give -0.4 per second for the water.

Catching up without limit has its own danger. After a long hitch, such as loading or the app coming back from the background, a single frame could carry a second or more. The water would then jump by dozens of steps at once. So I cap the number of steps per frame with a public `maxStepsPerFrame`, defaulting to 5. If a full interval is still left over after the cap, I drop it by resetting `count` to zero, so the backlog does not leak into the following frames. With a one-second frame and the values above, five steps are taken and `count` goes back to 0; today exactly one step would be taken. The cap is read through `Mathf.Max(1, ...)`, so a value of zero or below set from code still allows one step per frame.

Even with correct timing, discrete steps every 0.05 seconds look stepped on a 60 Hz display. Some frames move and others do not. The natural extension is a continuous mode that moves by the fraction of a step that corresponds to the frame, `Time.deltaTime / velocity`. I add it as a public `smoothScroll` flag that defaults to false. The existing scene setup never sets it, so that setup keeps the stepped look, now at the correct speed. The fraction is capped by the same step limit, so the hitch protection applies there too. In smooth mode `count` is not touched; switching modes at runtime leaves at most one stale interval in it, which is harmless.

`velocity` of zero or below has to be handled on purpose. Today `count >= velocity` is always true in that case, so the code steps once per frame. The new catch-up loop would never end with a non-positive interval, and a division by it in smooth mode is meaningless. For `velocity <= 0f` the step count is therefore exactly one per frame, matching the present behaviour and never entering the loop.

With the step count now possibly above one, or fractional, the wrap cannot stay a single `if`/`else if` that adds or subtracts 1 once. A multi-step move, or a large `offsetRocks*CameraController.speed`, could leave the value outside the band after one correction. I move the wrap into a helper, `WrapOffset`, that loops until the value lies between 0 and 2. That is the same band the present checks keep, `< 0` gaining 1 and `> 2` losing 1. For a single small step the result is identical to today. From 0 with -0.02 the water goes to -0.02, which wraps to 0.98 as before. With two steps from 0.01 it reaches -0.03 and wraps to 0.97.

Because the helper loops, an infinite input would hang the game. That could only come from a broken `CameraController.speed` or inspector value, but the loops should not be able to spin forever, so such values return 0. This guard belongs to the new looping wrap, not a general defensive habit.

I also considered expressing everything as a per-second rate and dropping the stepped mode altogether. But the stepped look is what the scenes are tuned for, with `velocity` clearly chosen as a tick interval and `offset` as a tick size. Keeping it as the default and offering smooth motion as an option leaves current scenes looking as they do, only at the right speed. I also considered `Mathf.Repeat` for the wrap. It would move values into 0 to 1 rather than 0 to 2, changing the numbers stored in `mainTextureOffset`. The looping helper keeps them in the present band.

The structure of `Update` stays recognisable. It asks a helper, `GetStepsThisFrame`, how many steps to take this frame. If the answer is positive, it moves both offsets by `offset*steps` and `offsetRocks*CameraController.speed*steps` through `WrapOffset`. Then it applies them to `lRenderer` and the two rock renderers exactly as it does now. The "clear counter" reset at the end goes away, since the helper now owns `count`. The two "reset offset values in cicle" blocks are replaced by a short comment pointing at the wrap. The field comment on `count` and `Update`'s header comment are adjusted, because `count` now holds time not yet turned into steps rather than time since the last step.

Pause handling needs no change. `Pause` disables the component, so `Update` and the timer stop. On resume the retained `count` continues from where it was, and the next `Time.deltaTime` is an ordinary frame. The rock material colours, the audio logic in `Awake` and `Pause`, and the `isMenu` path are untouched. The scene setup that adds the component and sets `velocity`, `offset`, `offsetRocks` and `darkRange` still compiles and works as before. The two new fields have defaults that keep stepped scrolling.

A test should pin down the speed independence. Driving the stepping logic with deltas of 0.016 and 0.1 over the same total time should give the same total offset within one step. A single delta of 1.0 with the default cap should give five steps and leave `count` at zero. A `velocity` of 0 should give exactly one step per frame. In smooth mode a delta of 0.025 with `velocity` 0.05 should move the water by half of `offset`. `WrapOffset` should map -0.03 to 0.97, -2.5 to 0.5, 3.4 to 2 minus nothing (it stays 1.4 after one subtraction? no, 3.4 goes to 2.4 and then 1.4), and NaN to 0.

@@ -12,7 +12,12 @@
 	public float offsetRocks = 0f;
 	public float darkRange = 0f;
 	
-	//offset values, start on 0
+	// scroll a part of a step every frame instead of whole steps each 'velocity' seconds
+	public bool smoothScroll = false;
+	// most steps taken in one frame, so a long hitch does not make the water jump
+	public int maxStepsPerFrame = 5;
+	
+	//time not yet turned into steps and offset values, start on 0
 	private float count = 0f;
 	private Vector2 offsetAux = new Vector2(0f, 0f);
 	private Vector2 offsetAuxRocks = new Vector2(0f, 0f);
@@ -103,38 +108,20 @@
 		}
 	}
 	
-	// for offset effect
+	// for offset effect, at the same speed on any frame rate
 	void Update()
 	{
-		//increase count for time
-		count += Time.deltaTime;
+		// number of steps to move in this frame, may be fractional in smooth mode
+		float steps = GetStepsThisFrame();
 		
-		if(count >= velocity)
+		if(steps > 0f)
 		{
 			//given data, modify the offset values
-			offsetAux.y += offset;
+			offsetAux.y = WrapOffset(offsetAux.y + offset*steps);
 			
-			offsetAuxRocks.y += offsetRocks*CameraController.speed;
+			offsetAuxRocks.y = WrapOffset(offsetAuxRocks.y + offsetRocks*CameraController.speed*steps);
 			
-			//reset offset values in cicle
-			if(offsetAux.y < 0)
-			{
-				offsetAux.y += 1;
-			}
-			else if(offsetAux.y > 2)
-			{
-				offsetAux.y -= 1;
-			}
-			
-			//reset offset values in cicle
-			if(offsetAuxRocks.y < 0)
-			{
-				offsetAuxRocks.y += 1;
-			}
-			else if(offsetAuxRocks.y > 2)
-			{
-				offsetAuxRocks.y -= 1;
-			}
+			//both offsets are kept in cicle by WrapOffset
 			
 			//apply offset values to material
 			lRenderer.material.mainTextureOffset = offsetAux;
@@ -149,9 +136,64 @@
 			{
 				rightRockRenderer.material.mainTextureOffset = offsetAuxRocks;
 			}
-			
-			//clear counter
+		}
+	}
+	
+	// Turn the time of this frame into steps of 'offset' each 'velocity' seconds
+	float GetStepsThisFrame()
+	{
+		int maxSteps = Mathf.Max(1, maxStepsPerFrame);
+		
+		// a non positive interval can not be divided in steps, move once per frame
+		if(velocity <= 0f)
+		{
+			return 1f;
+		}
+		
+		if(smoothScroll)
+		{
+			// move the part of a step that corresponds to this frame
+			return Mathf.Min(Time.deltaTime / velocity, maxSteps);
+		}
+		
+		//increase count for time
+		count += Time.deltaTime;
+		
+		// take every complete step, the remaining time waits for the next frame
+		int steps = 0;
+		while(count >= velocity && steps < maxSteps)
+		{
+			count -= velocity;
+			steps++;
+		}
+		
+		// after a long hitch forget the steps that can not be caught up
+		if(count >= velocity)
+		{
 			count = 0f;
 		}
+		
+		return steps;
+	}
+	
+	// Keep an offset in cicle between 0 and 2, whatever the size of the move
+	float WrapOffset(float value)
+	{
+		// a broken value would never leave the loops below
+		if(float.IsNaN(value) || float.IsInfinity(value))
+		{
+			return 0f;
+		}
+		
+		while(value < 0)
+		{
+			value += 1;
+		}
+		while(value > 2)
+		{
+			value -= 1;
+		}
+		
+		return value;
 	}
 }
